An item slot can have more than one of its coroutines running at once, and nothing stops the old one when a new phase begins. If the slot is disabled while its gauge is still draining, the gauge keeps counting down and keeps reporting usage time during the blink. It can also expire in the middle of the blink, which either reports twice or hides the slot before the disable finishes. Calling StartPlay again, or starting while the inhibit blink runs, behaves the same way. Each slot should run exactly one phase at a time, the current phase should be readable, and a new phase should cleanly replace the old one.

Today the slot starts coroutines without keeping any handle to them. StartPlay calls StartCoroutine(PlayTimeGauge()), DisablePlay calls StartCoroutine(DisableItem()), and Timeout calls StartCoroutine(PlayInhibit()). None of these stop what is already running. All three then work on the same shared state: the icon, the disable overlay, the gauge fill, m_bDisable and the object's active flag. The only thing that ever stops a coroutine is Hide(), which deactivates the GameObject, and Unity then kills every coroutine on the behaviour. That stop is a side effect, not a decision, and it explains most of the odd outcomes.

Take DisablePlay while the gauge is running. DisableItem hides the gauge holder and starts flipping the overlay eight times, 0.3 seconds apart. PlayTimeGauge is still alive, though. As long as the slot is neither paused nor blocked, it keeps subtracting Time.deltaTime and keeps calling UserTaskManager.Instance.OnUsingRunningItemDeltaTime for a slot that is supposed to be dead. With a 10 second item disabled after 4 seconds, the blink ends at about 6.4 seconds. Usage time is reported for the whole 2.4 seconds, and then Hide() kills the gauge. Only one cancel reaches the list, but usage is counted that should not be.

With less time left, the result is worse. Suppose 1 second remains and the inhibit time is 3. The gauge reaches zero during the blink, and Timeout starts PlayInhibit and reports expire with remove-immediately false. About 1.4 seconds later DisableItem hides the slot and reports cancel with remove-immediately true. The list receives two end reports for one slot. If the inhibit time is 0 instead, Timeout hides the object after 1 second, which kills DisableItem before its last lines run. The cancel is then never reported, and m_bDisable stays true, so IsDisable lies from then on.

StartPlay has the same problem. A second call while the gauge runs leaves two PlayTimeGauge coroutines, each with its own local fRemainTime. Both report delta time, so usage doubles. Both fight over the single m_bRestart flag, and whichever reaches zero first triggers Timeout. A StartPlay during the inhibit blink leaves PlayInhibit running. When the inhibit ends it calls FinishInhibit, which hides the slot in the middle of the new run and reports the old inhibit as finished.

The fix is to give the slot one explicit phase and to own its coroutines. I add a public enum with Idle, Playing, Inhibit and Disabling, a field that holds the current phase with a State property to read it, and one Coroutine handle each for the gauge, the inhibit and the disable runs. A private StopRunning stops whichever handles are set, clears them, and sets the phase back to Idle. It also resets m_bDisable when it cuts a disable run short, because DisableItem would otherwise never reach the line that clears it.

StartPlay now calls StopRunning first, stores the gauge handle, and sets the phase to Playing. It also sets the icon active. An inhibit run stopped mid-blink can leave the icon hidden, because PlayInhibit only restores it after its loop ends, and that restore never happens once the coroutine is stopped. DisablePlay also calls StopRunning before it stores the disable handle and sets Disabling, so the gauge stops draining and stops reporting usage the moment the disable begins. A second DisablePlay while already Disabling returns at once. Without that, the blink would restart, and since the first cancel is never delivered the total delay would grow. Keeping the first run means one cancel, on the original schedule.

I considered a lighter option that the code already hints at: let PlayTimeGauge poll m_bDisable the way it polls m_bCancel and leave its loop. That would still run Timeout and its reports. It would also leave the StartPlay overlaps and the inhibit overlap as they are, and it would add a fifth flag to the per-frame polling. Stopping coroutines by handle is the clean way to end a phase without side effects. The state enum also gives the list something more precise than IsDisable to ask.

Each coroutine clears its own handle and sets the phase as it finishes on its own. PlayTimeGauge clears m_coGauge just before it calls Timeout. Timeout sets Inhibit and stores the inhibit handle when an inhibit phase follows. Otherwise it sets Idle before Hide(). PlayInhibit clears its handle and sets Idle before FinishInhibit. DisableItem clears its handle and sets Idle next to its existing m_bDisable = false, before it reports the cancel. Order matters for reentrancy. If a callback reached from Timeout calls StartPlay, the handles and the phase already describe the inhibit run that has just started, so StopRunning stops that run correctly.

The object can also be deactivated from outside, by the list or by a parent. Unity then stops the coroutines silently, and the handles and the phase would claim a run that no longer exists. An OnDisable method therefore clears all three handles, resets m_bDisable and sets Idle. This also covers the deactivation that Hide() itself causes. In DisableItem the order after Hide() still works: OnDisable runs synchronously inside Hide(), the coroutine's own later lines then run too, and the cancel callback still sees m_bDisable false, just as before. StopRunning never calls StopCoroutine on an inactive object's stale handle, because OnDisable has already nulled them.

Some edge cases need care. StartPlay during Disabling now cuts the blink short without a cancel report. That is the intended meaning, since the slot is being reused, but a caller that relied on a cancel arriving after StartPlay would change behaviour. The list probably only calls StartPlay on a fresh or reused slot, which still has to be checked. Cancel() is unchanged. It still only sets a flag that PlayTimeGauge polls, so cancelling during inhibit or disable does nothing, as before. Restart is also unchanged and only affects the gauge phase. A StartPlay on an object that is still inactive would log an error from StartCoroutine and start no gauge, exactly as it does now.

Here is the first example again under the new code. With a 10 second item, inhibit 3, and DisablePlay at 4 seconds, the gauge coroutine is stopped at 4 seconds and no usage is reported after that. The overlay blinks eight times and the slot hides at about 6.4 seconds. The list receives exactly one cancel, with remove-immediately true, and State goes Playing, then Disabling, then Idle. With 1 second left, there is no longer any expire one second after the disable and no inhibit run. The single cancel arrives at the end of the blink whatever the inhibit time is, and IsDisable ends false.

For the double StartPlay example, a second StartPlay at 2 seconds into a 10 second item stops the first gauge. Only one coroutine reports delta time, the item runs a full 10 seconds from the second call, and it expires once. A StartPlay at 1 second into a 3 second inhibit stops PlayInhibit, shows the icon again, and the new run is no longer hidden partway through by a stale FinishInhibit.

The file header and the coroutine comments describe polling and hiding. I extend the header with a sentence saying that a new phase stops the one before it and that the current phase can be read. The DisableItem summary stays true, because it describes only the blink and the final cancel. The comment at the end of PlayTimeGauge stays true, because both paths still reach Timeout.

A test should pin down the following. A single cancel and no further usage reports after DisablePlay at any remaining time, including when the remaining time is shorter than the blink. A second DisablePlay during a blink does not add a second cancel. A repeated StartPlay yields one usage stream and one expire. StartPlay during inhibit leaves the slot visible with the icon shown and no finish-inhibit report. Deactivating the object externally leaves State at Idle and IsDisable false.

@@ -4,7 +4,9 @@
  * the slot either hides at once or first blinks its icon through an inhibit period. Pause, block,
  * restart and cancel are flags that the coroutines poll each frame. Callbacks report cancel,
  * expiry and the end of inhibit by item ID, while DisablePlay blinks a disable overlay and then
- * reports a cancel.
+ * reports a cancel. The slot runs one phase at a time: StartPlay and DisablePlay stop whatever
+ * gauge, inhibit or disable coroutine is still running before they begin, and State tells which
+ * phase is current.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 		public delegate void ON_EXPIRE_RUNNING_ITEM(int nID, bool bRemoveImmediate);
 		public delegate void ON_FINISH_RUNNGIN_ITEM_INHIBIT(int nID);
 
+		public enum eState
+		{
+			Idle,
+			Playing,
+			Inhibit,
+			Disabling,
+		}
+
 		public Image i_imgIcon;
 		public Image i_imgDisable;
 		public Image i_imgGauge;
@@ -40,8 +50,14 @@
 		private int         m_nID;
 		private bool        m_bDisable;
 
+		private eState      m_eState = eState.Idle;
+		private Coroutine   m_coGauge;
+		private Coroutine   m_coInhibit;
+		private Coroutine   m_coDisable;
+
 		public int ID { get { return m_nID; } }
 		public bool IsDisable { get { return m_bDisable; } }
+		public eState State { get { return m_eState; } }
 
 		public void SetData(
 			int nID, 
@@ -70,17 +86,32 @@
 
 		public void StartPlay()
 		{
+			// Stops whatever phase is still running so that only one coroutine drives the slot.
+			StopRunning();
+
 			m_bPause    = false;
 			m_bRestart  = false;
 			m_bCancel   = false;
+			// An interrupted inhibit blink can leave the icon hidden.
+			i_imgIcon.gameObject.SetActive(true);
 			i_imgDisable.gameObject.SetActive(false);
 			i_imgGauge.transform.parent.gameObject.SetActive(true);
-			StartCoroutine(PlayTimeGauge());
+			m_eState    = eState.Playing;
+			m_coGauge   = StartCoroutine(PlayTimeGauge());
 		}
 
 		public void DisablePlay()
 		{
-			StartCoroutine(DisableItem());
+			// A slot that is already blinking its disable overlay keeps its current run, so the
+			// cancel is reported only once.
+			if(m_eState == eState.Disabling)
+				return;
+
+			// Stops the gauge and the inhibit blink so that neither keeps reporting usage or
+			// expires while the slot is being disabled.
+			StopRunning();
+			m_eState    = eState.Disabling;
+			m_coDisable = StartCoroutine(DisableItem());
 		}
 
 		public void Restart()
@@ -121,7 +152,9 @@
 
             Hide();
 
+            m_coDisable             = null;
             m_bDisable              = false;
+            m_eState                = eState.Idle;
             m_fnOnCancelRunningItem(m_nID, true);
         }
 
@@ -166,6 +199,7 @@
 			}
 
 			// Reached both when the time runs out and when the item is cancelled.
+			m_coGauge   = null;
 			Timeout();
 		}
 
@@ -190,11 +224,13 @@
             bool bInhibit = false;
 			if(m_fInhibitTime > 0)
 			{
-				StartCoroutine(PlayInhibit());
+				m_eState    = eState.Inhibit;
+				m_coInhibit = StartCoroutine(PlayInhibit());
                 bInhibit = true;
 			}
 			else
 			{
+				m_eState    = eState.Idle;
 				Hide();
 			}
 
@@ -230,6 +266,8 @@
                 }
 				yield return null;
 			}
+			m_coInhibit = null;
+			m_eState    = eState.Idle;
 			FinishInhibit();
 			// Restores the icon, which the blinking may have left hidden.
 			i_imgIcon.gameObject.SetActive(true);
@@ -245,5 +283,44 @@
 		{
 			this.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Stops the gauge, inhibit and disable coroutines that are still running and clears the
+		/// marks they leave behind, so a new phase starts from a clean slot.
+		/// </summary>
+		private void StopRunning()
+		{
+			if(m_coGauge != null)
+			{
+				StopCoroutine(m_coGauge);
+				m_coGauge = null;
+			}
+
+			if(m_coInhibit != null)
+			{
+				StopCoroutine(m_coInhibit);
+				m_coInhibit = null;
+			}
+
+			if(m_coDisable != null)
+			{
+				StopCoroutine(m_coDisable);
+				m_coDisable = null;
+				m_bDisable  = false;
+			}
+
+			m_eState = eState.Idle;
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops every coroutine of a deactivated object, so the handles and the phase
+			// no longer describe anything that runs.
+			m_coGauge   = null;
+			m_coInhibit = null;
+			m_coDisable = null;
+			m_bDisable  = false;
+			m_eState    = eState.Idle;
+		}
 	}
 }
